Each desktop entry's kind is decided twice. `Entries` picks the `.desktop` or `.url` name for each desktop place. `Install` then works out which text to write by checking whether the path ends in ".desktop". If the two ever disagree, for example because a new place is added or an extension changes, the wrong format is written silently. Each entry should carry its own contents from the one place that names it. Written files and removal behaviour must stay exactly the same.

Today `Entries` yields bare paths. For the applications folder it yields a path ending in ".desktop". For the Start menu and the desktop folder it yields the `WindowsShortcut` name with ".url". `Install` loops over those paths and recovers the format with `entry.EndsWith(".desktop")`. It then picks either the raw-string `[Desktop Entry]` block or the `[InternetShortcut]` text in one large ternary inside `File.WriteAllText`. So the knowledge of "this place gets this format" is split. `Entries` encodes it in the file name and `Install` decodes it from the file name. Nothing ties the two together, and the ternary buries two unrelated file formats in the middle of the loop.

I want `Entries` to yield each path together with the function that renders its text. The text is a `Func<InstallLayout, string>`: a small `DesktopFileText` for the Linux entry and `ShortcutText` for the Windows shortcut. `Install` then simply writes `text(layout)`, and the extension check disappears. The `var brand = Brand.Current;` local in `Install` existed only for the desktop text, so it moves into `DesktopFileText`.

I considered two other shapes. One yields the finished text string directly. The other keeps two parallel lists. I prefer a delegate because `Remove` also walks `Entries`. Rendering eagerly would make `Remove` build `new Uri(layout.LauncherExe)` for every shortcut it only wants to delete, which is wasted work and one more way to throw. `Remove` just deconstructs and ignores the text. A separate kind enum would still need a switch in `Install`, which only moves the duplication.

`Remove` currently filters with `.Where(File.Exists)` and then calls `FileOps.TryDelete`. With tuples it becomes a `foreach` that checks `File.Exists(entry) && FileOps.TryDelete(entry)`. The order of places, the short-circuit and the log text all stay as they are. The tuple element named `Path` does not clash with `System.IO.Path`, because element names are not in scope inside `Entries`. The method groups convert to the delegate type inside the tuple literals.

The output must stay byte for byte the same. The raw string strips from every line the indentation of its closing delimiter, so the text still starts with "[Desktop Entry]" and ends with "StartupWMClass=" followed by `WmClass` and a trailing newline from the blank line. Take `new DesktopPaths(Path.Combine(root, "applications"))`. Before and after, one file is produced: "<root>/applications/" plus `LinuxDesktopId` plus ".desktop", with the same desktop entry text. A Windows `DesktopPaths` with Start menu and desktop folders gives two ".url" files, each containing "[InternetShortcut]\r\nURL=" and the launcher's file URI. The existing folder test that installs into an applications directory should keep passing. A test comparing the written `.desktop` text line by line, and one checking that `Remove` deletes exactly what `Install` wrote, would pin the behaviour.

@@ -21,40 +21,48 @@
 
     static string IconFile(InstallLayout layout) => Path.Combine(layout.LauncherDir, "icon.png");
 
-    static IEnumerable<string> Entries(DesktopPaths desktop)
+    static IEnumerable<(string Path, Func<InstallLayout, string> Text)> Entries(DesktopPaths desktop)
     {
         var install = Brand.Current.Install;
-        if (desktop.Applications is { } apps) yield return Path.Combine(apps, install.LinuxDesktopId + ".desktop");
-        if (desktop.StartMenu is { } menu) yield return Path.Combine(menu, install.WindowsShortcut + ".url");
-        if (desktop.DesktopFolder is { } folder) yield return Path.Combine(folder, install.WindowsShortcut + ".url");
+        if (desktop.Applications is { } apps) yield return (Path.Combine(apps, install.LinuxDesktopId + ".desktop"), DesktopFileText);
+        if (desktop.StartMenu is { } menu) yield return (Path.Combine(menu, install.WindowsShortcut + ".url"), ShortcutText);
+        if (desktop.DesktopFolder is { } folder) yield return (Path.Combine(folder, install.WindowsShortcut + ".url"), ShortcutText);
     }
+
+    /// <summary>The Linux desktop entry: the brand's name and icon, the launcher to start and the window class to group it with.</summary>
+    static string DesktopFileText(InstallLayout layout)
+    {
+        var brand = Brand.Current;
+        return $"""
+            [Desktop Entry]
+            Type=Application
+            Name={brand.Name}
+            Comment={brand.Tagline}
+            Exec="{layout.LauncherExe}"
+            Icon={IconFile(layout)}
+            Terminal=false
+            Categories=Game;
+            StartupWMClass={WmClass}
+
+            """;
+    }
+
+    /// <summary>The Windows shortcut: a file URL to the launcher, with the launcher's own icon.</summary>
+    static string ShortcutText(InstallLayout layout) =>
+        $"[InternetShortcut]\r\nURL={new Uri(layout.LauncherExe).AbsoluteUri}\r\nIconFile={layout.LauncherExe}\r\nIconIndex=0\r\n";
 
     /// <summary>Writes the icon beside the installed launcher and an entry that starts it in each desktop place.</summary>
     public static void Install(InstallLayout layout, DesktopPaths desktop, byte[]? iconPng, EngineLog log)
     {
-        var brand = Brand.Current;
         if (iconPng is not null)
         {
             Directory.CreateDirectory(layout.LauncherDir);
             File.WriteAllBytes(IconFile(layout), iconPng);
         }
-        foreach (var entry in Entries(desktop))
+        foreach (var (entry, text) in Entries(desktop))
         {
             Directory.CreateDirectory(Path.GetDirectoryName(entry)!);
-            File.WriteAllText(entry, entry.EndsWith(".desktop")
-                ? $"""
-                  [Desktop Entry]
-                  Type=Application
-                  Name={brand.Name}
-                  Comment={brand.Tagline}
-                  Exec="{layout.LauncherExe}"
-                  Icon={IconFile(layout)}
-                  Terminal=false
-                  Categories=Game;
-                  StartupWMClass={WmClass}
-
-                  """
-                : $"[InternetShortcut]\r\nURL={new Uri(layout.LauncherExe).AbsoluteUri}\r\nIconFile={layout.LauncherExe}\r\nIconIndex=0\r\n");
+            File.WriteAllText(entry, text(layout));
             log.Info($"desktop entry written: {entry}");
         }
     }
@@ -62,8 +70,8 @@
     /// <summary>Removes what <see cref="Install"/> wrote, and the uninstall entry.</summary>
     public static void Remove(InstallLayout layout, DesktopPaths desktop, EngineLog log)
     {
-        foreach (var entry in Entries(desktop).Where(File.Exists))
-            if (FileOps.TryDelete(entry)) log.Info($"desktop entry removed: {entry}");
+        foreach (var (entry, _) in Entries(desktop))
+            if (File.Exists(entry) && FileOps.TryDelete(entry)) log.Info($"desktop entry removed: {entry}");
         if (OperatingSystem.IsWindows()) Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, throwOnMissingSubKey: false);
     }
 
